The product unit dropdown list and its by-type variant each spell out the same name ordering and the same four-field lookup shape. The two copies have to be kept in step by hand, so a field or sort change made to one can silently miss the other. That shape and order should be defined once, with both lists returning exactly what they return today.

Both dropdown queries start from `_context.ProductUnits`, filter, order by `UnitName`, and project `Id`, `UnitCode`, `UnitName` and `Symbol` into `UnitLookupResponseModel`. The only real difference is the filter: one asks for `DelFg == false`, the other adds `x.Type == type`. The comment on the second query even says that it matches the list above with a type match added, yet nothing enforces that. If someone adds a field to the lookup in one place, the other still compiles and simply leaves the new property at its default.

I want the ordering and projection in one private helper, `SelectUnitLookups`, which takes an already filtered query and returns the lookup query. Each method keeps its own `Where`, because that is the part that really differs, and each still ends in `ToListAsync()`. The helper has to accept and return `IQueryable`, not `IEnumerable`. Otherwise the ordering and projection would move into memory and whole rows would be loaded for a dropdown that needs four fields. The note about the projection running in the database belongs with the helper, since that is where it now holds for both lists.

The tempting alternative is a single query with an optional `type` parameter that skips the type filter when the value is null. I am not doing that, because it would change a result. Today a null `type` still goes through `x.Type == type`, so it asks for units whose type is null; an optional filter would answer the same call with every active unit. Keeping the two predicates in the callers avoids the question entirely. Sharing only the projection would be a smaller step, but it would leave the sort duplicated, and the sort is just as much part of what makes the two lists match.

Take three rows: "Kilogram" of type "Weight", "Box" of type "Count", and a soft-deleted "Gram" of type "Weight". The present unfiltered query gives Box, then Kilogram, and the by-type query with "Weight" gives only Kilogram. With the helper, the same predicates run first and the same `OrderBy` and `Select` follow, so the answers are again Box, Kilogram and just Kilogram. A type that no unit carries gives an empty list before and after, still wrapped in the same "Success" result. Units that share a name have no tie-breaker today, and I leave that as it is.

Nothing outside the class has to move: the helper is private, and the service is registered against `IProductUnitService` with its constructor unaffected. A test worth having would seed those three rows, check the order and all four fields on both lists, and pin that a null `type` does not return typed units. It should preferably run against a relational provider, so that it also proves the composed query still translates.

@@ -209,18 +209,7 @@
     {
         try
         {
-            // The projection runs in the database and returns only the four fields a dropdown
-            // needs, sorted by name rather than by code.
-            var response = await _context.ProductUnits
-                .Where(x => x.DelFg == false)
-                .OrderBy(x => x.UnitName)
-                .Select(x => new UnitLookupResponseModel
-                {
-                    Id = x.Id,
-                    UnitCode = x.UnitCode,
-                    UnitName = x.UnitName,
-                    Symbol = x.Symbol,
-                })
+            var response = await SelectUnitLookups(_context.ProductUnits.Where(x => x.DelFg == false))
                 .ToListAsync();
 
             return Result<List<UnitLookupResponseModel>>.Success(response, "Success");
@@ -236,16 +225,7 @@
         try
         {
             // This matches the dropdown list above, with an exact match on Type added.
-            var response = await _context.ProductUnits
-                .Where(x => x.DelFg == false && x.Type == type)
-                .OrderBy(x => x.UnitName)
-                .Select(x => new UnitLookupResponseModel
-                {
-                    Id = x.Id,
-                    UnitCode = x.UnitCode,
-                    UnitName = x.UnitName,
-                    Symbol = x.Symbol,
-                })
+            var response = await SelectUnitLookups(_context.ProductUnits.Where(x => x.DelFg == false && x.Type == type))
                 .ToListAsync();
 
             return Result<List<UnitLookupResponseModel>>.Success(response, "Success");
@@ -257,6 +237,21 @@
     }
 
     // --- PRIVATE HELPER METHODS ---
+
+    private static IQueryable<UnitLookupResponseModel> SelectUnitLookups(IQueryable<ProductUnit> units)
+    {
+        // The projection runs in the database and returns only the four fields a dropdown
+        // needs, sorted by name rather than by code. Callers filter the units first.
+        return units
+            .OrderBy(x => x.UnitName)
+            .Select(x => new UnitLookupResponseModel
+            {
+                Id = x.Id,
+                UnitCode = x.UnitCode,
+                UnitName = x.UnitName,
+                Symbol = x.Symbol,
+            });
+    }
 
     private async Task<bool> IsDuplicate(ProductUnitRequestModel requestModel)
     {
